The Enable/Disable entry in the cluster list's context menu works only when exactly one row is selected. With several clusters selected the click silently does nothing, so someone in many clusters has to switch them one at a time. The entry should act on the whole selection and bring it to one common state: if every selected cluster is enabled, disable them all; otherwise enable those that are not, leaving the enabled ones untouched and unsaved. The menu should also say which it will do, "Enable" or "Disable", keeping "Enable/Disable" when nothing is selected. Switching a single row must work as it does now.

The handler mi_switch_Click starts with a test that SelectedItems.Count equals 1, and its comment says outright that any other selection makes the click do nothing. Inside, it takes the first selected row, reads the ClusterConfig from its Tag, and either flips Off and calls plugin.Update, or builds a default config and calls plugin.Insert. Nothing in that body really depends on there being one row. The count test is the only thing that stops a wider selection, and it does so without any sign to the user.

The first question is what a click should mean for a mixed selection. The smallest step would be to keep cc.Off=!cc.Off and run it for each row, but that swaps the states: with one cluster enabled and one disabled, the click disables the first and enables the second, and a second click swaps them back. Nobody selects a group of rows to get that. I want one target for the whole selection, decided before any row changes.

The rule I settle on is that the selection is turned off only when every selected row is already enabled, and turned on in all other cases. For one row this is exactly a toggle, so the present behaviour falls out of the same rule without a special branch. A row counts as enabled when it has a config and Off is false, which is the definition the comment at the top of the file gives for State. A row with a null Tag therefore counts as disabled.

Two values show the difference. Take row A with Off false and row B with Off true. Today the count is 2, the test fails and neither changes. With the new rule not all rows are enabled, so the target for Off is false: A already matches and is skipped, B gets Off false and one plugin.Update. A second click finds both enabled, so the target becomes true and both are updated. With only A selected, Off goes from false to true and one update follows, just as cc.Off=!cc.Off gives now.

Rows without a config need a check of their own. They can only be met when the target is to enable, because a single one of them in the selection makes the "all enabled" test fail. So the insert branch can go on creating its config with Off=false, and there is no case where a click meant to disable inserts a fresh enabled config. That argument is not obvious from the branch itself, so the comment there should state it. An empty selection makes the test come out true, but the loop then has no rows to visit and the click remains harmless.

Since the click now has a direction, the user should know it beforehand, above all with a mixed selection. The mn_bind_Opening handler exists and is empty, and it runs each time the menu is about to show, so it is the natural place to set the text of mi_switch. It has to ask the same question as the click, so both go through one small method, SelectionTurnsOff. Two separate copies of the rule could drift apart until the menu promised one thing and the click did another. With no row selected the entry returns to "Enable/Disable", so a text left from an earlier opening does not linger.

Rows already in the target state are skipped before plugin.Update, because nothing about them has changed and what that call costs is something I would still have to check. If a call to plugin throws halfway, the rows before it stay switched and the later ones are untouched; another click picks up the rest when enabling. I accept that rather than invent a rollback. The form is created by the plugin class with new FormMain(this), and that call is not affected.

A test should pin down the single row in its three forms: enabled, disabled and without a config. Beyond that it should cover a mixed pair, where only the disabled row reaches plugin.Update, a pair that are both enabled, where both end with Off true, and a selection containing an unconfigured row, which must lead to one plugin.Insert and a filled Tag. For the menu, the text should be checked for no selection, all enabled and mixed.

@@ -3,7 +3,8 @@
  * the ClusterConfig bound to it. On load, a row's Tag holds the matching config from
  * plugin.configs, or stays null when none exists, and State reads Enable only for a config with
  * Off false. Both menu handlers insert a default config into a row with a null Tag, so later
- * actions on that row update it instead.
+ * actions on that row update it instead. The switch entry acts on the whole selection: it
+ * disables the rows when all of them are enabled, and otherwise enables those that are not.
  */
 namespace Tallenor.ChangeCard
 {
@@ -60,24 +61,45 @@
     		});
 		}
 
+		// True when every selected row has an enabled config, so that switching the selection
+		// disables it. A row without a config counts as disabled.
+		private bool SelectionTurnsOff()
+		{
+			return lst_bind.SelectedItems.Cast<ListViewItem>().All(item=> {
+				var cc = item.Tag as ClusterConfig;
+				return cc!=null && !cc.Off;
+			});
+		}
+
 		private void mn_bind_Opening(object sender, CancelEventArgs e)
 		{
+			// The switch entry names what a click will do to the selected rows. With no row
+			// selected a click does nothing, so the entry keeps its neutral text.
+			if(lst_bind.SelectedItems.Count == 0)
+				mi_switch.Text = "Enable/Disable";
+			else
+				mi_switch.Text = SelectionTurnsOff() ? "Disable" : "Enable";
 		}
 
 		private void mi_switch_Click(object sender, EventArgs e)
 		{
-			// Acts only on exactly one selected row; otherwise the click does nothing.
-			if(lst_bind.SelectedItems.Count == 1)
+			// The target state is settled once, before any row changes, so that a mixed
+			// selection ends up in one common state.
+			bool off = SelectionTurnsOff();
+			foreach(ListViewItem item in lst_bind.SelectedItems)
 			{
-				var item = lst_bind.SelectedItems[0];
 				var cc = item.Tag as ClusterConfig;
 				if(cc!=null){
-					cc.Off=!cc.Off;
+					// Already in the target state: nothing to save.
+					if(cc.Off == off)
+						continue;
+					cc.Off=off;
 					plugin.Update(cc);
 				}
 				else {
-					// Column 0 holds the ExternalId text; the new config starts with Off false, so
-					// the first click on an unconfigured row enables it.
+					// Column 0 holds the ExternalId text. An unconfigured row counts as disabled,
+					// so the selection is being enabled here and the new config starts with Off
+					// false.
 					cc = new ClusterConfig {ExternalId=uint.Parse(item.SubItems[0].Text),Off=false,Cmd="true",Kickout=String.Empty,Warn=String.Empty,WhiteList=String.Empty};
 					plugin.Insert(cc);
 					item.Tag = cc;
